Reading the next-map, rules and spawnServer map out of a mapcycle cvar reply can crash instead of reporting failure. A reply shorter than the expected prefix, or a part that ends right at `g_nextMap`, `si_rules` or `spawnServer`, makes the string calls throw out of range. A `$` with no cvar name, or a `spawnServer` followed only by spaces, is accepted as a success with an empty name. Every malformed reply should produce the documented failure result, a one-element array holding an empty string, so the mapcycle view can skip it rather than break.

getMapcycleCommands has one documented way to say "this reply is unusable". It returns a one-element array holding an empty string, and callers judge success by a Length of 3. The configs code calls it as `Tools.getMapcycleCommands(var)`, so the result probably flows straight into building a Mapcycle. Several paths never reach that failure return. They throw from Remove or Substring instead, or they slip through as a "success" with empty fields.

The first weak spot is the prefix cut. The method records p as the index of "is:" before it strips the quotes, then calls Remove(0, p + 5) on the shorter, quote-free string. The comment already admits that a missing "is:" leaves p at -1, so four characters are dropped. Remove throws whenever its count exceeds the length. A short reply such as `x` (length 1, no "is:") gives Remove(0, 4) and an ArgumentOutOfRangeException. The fix is to compare commandLine.Length against p + 5 after stripping and return the failure array when the string is too short. I am deliberately not changing what happens when "is:" is absent and the string is long enough. The comment documents that behaviour, and a caller may rely on it.

Before that, a null reply throws a NullReferenceException at IndexOf, and an empty one falls into the same Remove problem. Both count as "no usable reply", so an IsNullOrEmpty check at the top returns the failure array.

The next spot is the check `if (rc.Length < 3)`. rc is created as `new string[3]` a few lines above, so the condition can never be true and the check is dead. The intended guard is clearly about the split result. I am replacing it with `parts.Length == 0`. The result does not change, because no parts means none of the loops finds anything, rc[0] stays null and the method already fails. The early return states that intent and skips three empty loops.

The three keyword loops each call Substring(u + offset) on the matching part, with offsets of 10, 9 and 12. The existing comment says openly that each keyword needs at least one character after it, "or Substring throws". Substring(start) throws only when start is greater than the length. A start equal to the length gives an empty string. A part that is exactly `spawnServer` has u = 0 and length 11, so Substring(12) throws today. The same happens for a part ending in `g_nextMap` with nothing after it. In each loop I compare the part length to u plus the offset before slicing. A part that is too short leaves the slot null and breaks, exactly as if the value were missing.

For g_nextMap, null makes the whole result fail, which is right because the cvar is required. For si_rules, null turns into string.Empty further down, so a bare `si_rules` simply means no rules, matching the rule that rules are optional. For spawnServer, null fails the result. I keep the break in every case so the "first matching part wins" behaviour stays the same and a later part never quietly replaces a malformed earlier one.

The other gap is the accepted empty values. A part `set g_nextMap $` passes the StartsWith("$") test, and Remove(0, 1) leaves rc[0] as "". A part `spawnServer ` (one trailing space) gives Substring(12) = "", and Trim keeps it "". Both get through the final `== null` check and come back as a "successful" three-element array with no usable cvar name or map. Rather than adding an emptiness test in each loop, I change the final required-field check to string.IsNullOrEmpty for rc[0] and rc[2]. rc[1] is left alone because empty rules are legitimate.

I considered wrapping the body in a try/catch for ArgumentOutOfRangeException and returning the failure array from the handler. The file has no exception handling anywhere and prefers explicit checks. A broad catch would also hide real mistakes in the offsets. Explicit length comparisons keep each failure tied to the input that causes it.

Concretely, under the current lines, a part list holding just "spawnServer" throws an out-of-range exception. With the change, rc[2] stays null and the method returns { "" }. The part list "set g_nextMap $", "spawnServer area22" now yields ("", "", "area22") as a success. With the change it fails, because the next-map cvar name is empty. A well-formed list such as "set g_nextMap $mc1", "si_rules sdGameRulesCampaign", "spawnServer area22" still gives ("mc1", "sdGameRulesCampaign", "area22"), since every new guard is false for it.

The comments need to follow. The g_nextMap comment no longer says Substring throws, the si_rules and spawnServer comments say what a bare keyword now means, the prefix comment mentions the short-reply failure, and the closing comment says required fields must also be non-empty. Tests should pin down null, empty, a one-character reply, each bare keyword, "$" alone, spawnServer with only whitespace, and the well-formed example.

@@ -108,15 +108,22 @@
 
 		internal static string[] getMapcycleCommands(string commandLine)
 		{
+			// A missing reply is reported the same way as an unusable one.
+			if (string.IsNullOrEmpty(commandLine))
+				return (new string[] { string.Empty });
+
 			string[] separator = { ";" };
 			string[] rc = new string[3];
 			int p, q, u;
 			string[] parts;
 
 			// The position is found before quotes are stripped, and then p + 5 characters are
-			// dropped. If "is:" is absent, p is -1 and the first 4 characters go.
+			// dropped. If "is:" is absent, p is -1 and the first 4 characters go. A reply that is
+			// shorter than that once its quotes are gone holds no value and counts as a failure.
 			p = commandLine.IndexOf("is:");
 			commandLine = commandLine.Replace("\"", "");
+			if (commandLine.Length < p + 5)
+				return (new string[] { string.Empty });
 			commandLine = commandLine.Remove(0, p + 5);
 			q = commandLine.IndexOf("default:");
 			if (q != -1)
@@ -125,18 +132,21 @@
 			// Everything from "default:" on has already been cut, so only the current value's
 			// ';'-separated commands are split.
 			parts = commandLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			if (rc.Length < 3)
+			// No commands at all means none of the required values can be found.
+			if (parts.Length == 0)
 				return (new string[] { string.Empty });
 
 			// The first part naming g_nextMap is used, and the text starts 10 characters past the
-			// match (the name plus one separator). Each keyword needs at least one character after
-			// it, or Substring throws. Example: "set g_nextMap $mc1" gives "$mc1", which becomes
+			// match (the name plus one separator). A part that ends before that names no cvar and
+			// leaves rc[0] null. Example: "set g_nextMap $mc1" gives "$mc1", which becomes
 			// "mc1". A value without '$' becomes null, which makes the whole result fail.
 			for (int i = 0; i < parts.Length; ++i)
 			{
 				u = parts[i].IndexOf("g_nextMap", StringComparison.CurrentCultureIgnoreCase);
 				if (u != -1)
 				{
+					if (parts[i].Length < u + 10)
+						break;
 					rc[0] = parts[i].Substring(u + 10);
 					// cvar modified by server
 					if (rc[0].StartsWith("$"))
@@ -150,32 +160,37 @@
 				}
 			}
 			// si_rules plus one separator is 9 characters. The value is taken untrimmed, so
-			// "si_rules sdGameRulesCampaign" yields "sdGameRulesCampaign".
+			// "si_rules sdGameRulesCampaign" yields "sdGameRulesCampaign". A bare "si_rules"
+			// leaves rc[1] null, which later means no rules.
 			for (int i = 0; i < parts.Length; ++i)
 			{
 				u = parts[i].IndexOf("si_rules", StringComparison.CurrentCultureIgnoreCase);
 				if (u != -1)
 				{
-					rc[1] = parts[i].Substring(u + 9);
+					if (parts[i].Length >= u + 9)
+						rc[1] = parts[i].Substring(u + 9);
 					break;
 				}
 			}
-			// spawnServer plus one separator is 12 characters, and the result is trimmed.
+			// spawnServer plus one separator is 12 characters, and the result is trimmed. A bare
+			// "spawnServer" leaves rc[2] null, which makes the whole result fail.
 			for (int i = 0; i < parts.Length; ++i)
 			{
 				u = parts[i].IndexOf("spawnServer", StringComparison.CurrentCultureIgnoreCase);
 				if (u != -1)
 				{
-					rc[2] = parts[i].Substring(u + 12).Trim();
+					if (parts[i].Length >= u + 12)
+						rc[2] = parts[i].Substring(u + 12).Trim();
 					break;
 				}
 			}
 			// Rules are optional and default to empty. The next-map cvar and the spawnServer map
-			// are required. On failure a one-element array holding an empty string is returned, so
-			// callers can tell success by a Length of 3.
+			// are required and must not be empty, so "$" alone or a spawnServer followed only by
+			// spaces fails too. On failure a one-element array holding an empty string is returned,
+			// so callers can tell success by a Length of 3.
 			if (rc[1] == null)
 				rc[1] = string.Empty;
-			if ((rc[0] == null) || (rc[2] == null))
+			if (string.IsNullOrEmpty(rc[0]) || string.IsNullOrEmpty(rc[2]))
 				return (new string[] { string.Empty });
 			return rc;
 		}
